The reference search in UcLibrary decides whether it is looking for a member or a type, then passes that answer along as a bare true/false that SearchFile tests again at every text match. The two branches there repeat the same evaluation and null check, buried deep inside the match loop, so the rule for identifying a match is hard to read and easy to change on one side only. Make each rule readable by itself and settle the choice once per search. The references found, their order, and the ArgumentException for other elements must stay as they are.

The search has one real question to answer at each text match: does the expression here mean the element I am looking for? SearchFile answers it by turning the expression into an id and comparing that with cachedElement.UniqueId. The comparison is one line, but the part that produces the id is two long branches sitting in front of it, and that is where the reading difficulty comes from.

Both branches do the same thing first. They call Evaluate2 with the line, the column and ParseReason.Goto, filter the result with OfType, take FirstOrDefault and check for null. Only two details differ: the symbol type asked for, UcMember or UcType, and the way an id is taken from it. A member gives its CachedElement.UniqueId, while a type is looked up again by name through UcCache.ResolveType. Those two details are the actual rules, and the repetition hides them.

The choice between the branches comes from a bool called isMember. FindAllReferences works it out from the runtime type of cachedElement, and SearchFile takes it as a parameter beside that same cachedElement. So the kind is known once and then asked about again at every match whose expression is not null. At the call site the argument also says little: a reader has to go into the loop to learn what true and false change.

I want the decision made once and its result to be the rule itself, not a flag that stands for the rule. A delegate of type Func<IExpression, int, int, int> does that: it takes the expression, the line and the column and returns an id. SearchFile then receives resolveId in place of isMember, and its loop only has to call it and compare. The loop no longer knows that members and types exist.

The rules become two small methods, ResolveMemberId and ResolveTypeId, and the evaluation they share goes into a generic EvaluateSymbol. With that, each rule is two statements: get the symbol, then return its id or 0. If someone later needs a different way to identify types, there is one obvious method to touch, and the member rule cannot be disturbed by accident. EvaluateSymbol needs a class constraint so that a missing symbol comes back as null, which is what the present checks already rely on.

A smaller step would be to keep the bool and only lift the two branches into one helper that takes isMember. That would shorten the loop, but the flag would still travel through SearchFile and be tested per match, only one call further down. Another route would be a virtual method on the cached element classes. That spreads evaluation of source expressions into the cache types, which probably should not know about it, and it reaches beyond this file for a purely local tidy-up.

The selection itself goes into GetIdResolver, which keeps the present order of tests: UcCachedMember first, then UcCachedType, then an ArgumentException with no message. Order matters only if some class were both, which is unlikely, but keeping it costs nothing. FindAllReferences then says in one statement that it wants the resolver for this element, right after building the regex and before asking the cache for the files.

The timing of that exception needs care. FindAllReferences is an iterator, so today the throw happens on the first MoveNext and not when the method is called. Calling GetIdResolver from inside the same iterator body, at the same point, preserves this. I keep the comment about it at the call, reworded to say which method throws, because someone reading only GetIdResolver would assume an immediate failure. Moving the check out to a non-iterator wrapper would be arguably nicer, but it would change when callers see the exception.

Take a member named Health whose unique id is, for example, 42, and a file that contains P.health = 0. At present isMember is true, the first branch finds a UcMember, resolvedId becomes 42, the comparison passes and the address is yielded. With the new lines resolveId is ResolveMemberId, which returns 42 for the same expression, so the same address is yielded. If another class has its own Health with id 57, both versions get 57, see that it differs from 42 and move on to the next match.

For a type, say Pawn with id 7, the present second branch finds a UcType, passes its name to UcCache.ResolveType and reads 7 from the result. ResolveTypeId does exactly that. If the same word turns up where evaluation gives no UcType at all, the present code leaves resolvedId at its initial 0, and ResolveTypeId returns 0 explicitly. Compared with 7, both are skipped.

The 0 deserves to remain visible, since it is a convention and not something the compiler checks. It works on the assumption that no real element has the id 0, which the present comment also takes for granted. I do not want to switch to a nullable id here, because that would alter the comparison for an element whose id really were 0. The comment moves next to the comparison, and each resolver's summary states the 0 as part of what it returns.

Two other edges stay as they are. The null test on expression still runs before anything is resolved, so neither resolver has to cope with a null expression. ResolveTypeId also reads UniqueId straight from what ResolveType returns, as the present branch does. If that lookup can return null for an unknown name, the result is the same NullReferenceException in both versions. Whether it can is a matter for the cache and still has to be checked; it is not something to alter quietly in a restructuring.

No caller has to change. UcState and UcStruct call FindAllReferences with a CachedType, and MemberItem calls it with a method as well as calling FindCallers, so both kinds of search are in real use. The public signatures stay put. SearchFile has no access modifier and is therefore private, so swapping its bool for a delegate concerns only the one loop in FindAllReferences that passes it on. I also add a sentence to the header comment at the top, since it already explains how matches are kept.

A test should pin down both kinds. For a member, a source with two members of the same name in different classes should yield only the addresses that resolve to the wanted one. For a type, a source where the name also appears as something else should yield only the type uses. A third check should pass an element that is neither, confirm that calling FindAllReferences does not throw, and confirm that the first MoveNext throws ArgumentException. Those would hold before the restructuring as well as after it, which is the point of it.

@@ -4,6 +4,8 @@
  * regex from the element's name and asks the cache which files mention that name. It passes each
  * file to SearchFile, which loads the source (opening the document if needed), evaluates the
  * expression at every text match and keeps only matches that resolve to the element's unique id.
+ * How an expression is turned into an id depends on the element's kind and is chosen once per
+ * search by GetIdResolver.
  * For larger searches a progress dialog runs on another thread and shares a canceled flag with the
  * lazy enumeration. FindCallers groups the references by their enclosing method.
  */
@@ -70,9 +72,10 @@
 
         /// <summary>
         /// A lazy iterator, so the finally block runs when enumeration ends or the caller disposes
-        /// it early. It closes a window frame only if this method opened one.
-        /// </summary>
-        IEnumerable<CodeAddress> SearchFile(int file, UcCachedElementBase cachedElement, bool isMember, Regex searchFilter)
+        /// it early. It closes a window frame only if this method opened one. resolveId turns the
+        /// expression at a match into the id that is compared with the element's own.
+        /// </summary>
+        IEnumerable<CodeAddress> SearchFile(int file, UcCachedElementBase cachedElement, Func<IExpression, int, int, int> resolveId, Regex searchFilter)
         {
             string filename = UcCache.GetFileName(file);
             var source = Language.GetSource(filename) as UcSource;
@@ -98,31 +101,9 @@
                         {
                             continue;
                         }
-                        // Stays 0 when evaluation gives no symbol of the wanted kind, so such
-                        // matches fail the id comparison below.
-                        int resolvedId = 0;
-                        if (isMember)
-                        {
-                            // Members are compared by the id of their cached element.
-                            UcMember resolvedSymbol =
-                                expression.Evaluate2(line, col, ParseReason.Goto).OfType<UcMember>().FirstOrDefault();
-                            if (resolvedSymbol != null)
-                            {
-                                resolvedId = resolvedSymbol.CachedElement.UniqueId;
-                            }
-                        }
-                        else
-                        {
-                            UcType resolvedSymbol =
-                                expression.Evaluate2(line, col, ParseReason.Goto).OfType<UcType>().FirstOrDefault();
-                            if (resolvedSymbol != null)
-                            {
-                                // Types are resolved again by name through the cache to get their
-                                // id.
-                                resolvedId = UcCache.ResolveType(resolvedSymbol.Name).UniqueId;
-                            }
-                        }
-                        if (resolvedId != cachedElement.UniqueId)
+                        // The id is 0 when evaluation gives no symbol of the wanted kind, so such
+                        // matches fail this comparison.
+                        if (resolveId(expression, line, col) != cachedElement.UniqueId)
                         {
                             continue;
                         }
@@ -146,6 +127,51 @@
         }
 
         /// <summary>
+        /// Chooses how matches are turned into ids when searching for the given element. It throws
+        /// for an element that is neither a member nor a type.
+        /// </summary>
+        Func<IExpression, int, int, int> GetIdResolver(UcCachedElementBase cachedElement)
+        {
+            if (cachedElement is UcCachedMember)
+            {
+                return ResolveMemberId;
+            }
+            if (cachedElement is UcCachedType)
+            {
+                return ResolveTypeId;
+            }
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Members are compared by the id of their cached element. Returns 0 when the expression
+        /// gives no member.
+        /// </summary>
+        int ResolveMemberId(IExpression expression, int line, int col)
+        {
+            UcMember resolvedSymbol = EvaluateSymbol<UcMember>(expression, line, col);
+            return resolvedSymbol != null ? resolvedSymbol.CachedElement.UniqueId : 0;
+        }
+
+        /// <summary>
+        /// Types are resolved again by name through the cache to get their id. Returns 0 when the
+        /// expression gives no type.
+        /// </summary>
+        int ResolveTypeId(IExpression expression, int line, int col)
+        {
+            UcType resolvedSymbol = EvaluateSymbol<UcType>(expression, line, col);
+            return resolvedSymbol != null ? UcCache.ResolveType(resolvedSymbol.Name).UniqueId : 0;
+        }
+
+        /// <summary>
+        /// The first symbol of the wanted kind that the expression evaluates to, or null.
+        /// </summary>
+        T EvaluateSymbol<T>(IExpression expression, int line, int col) where T : class
+        {
+            return expression.Evaluate2(line, col, ParseReason.Goto).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shows progress by default.
         /// </summary>
         public IEnumerable<CodeAddress> FindAllReferences(UcCachedElementBase cachedElement)
@@ -159,21 +185,9 @@
             // Matches the name as a whole word in any case. For a name "Health", "health" in
             // "P.health = 0" matches but "MaxHealth" does not.
             Regex searchFilter = new Regex("\\b" + searchText + "\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            bool isMember;
-            if (cachedElement is UcCachedMember)
-            {
-                isMember = true;
-            }
-            else if (cachedElement is UcCachedType)
-            {
-                isMember = false;
-            }
-            else
-            {
-                // Because this is an iterator, the exception surfaces on the first MoveNext, not
-                // when the method is called.
-                throw new ArgumentException();
-            }
+            // Because this is an iterator, an exception from GetIdResolver surfaces on the first
+            // MoveNext, not when the method is called.
+            Func<IExpression, int, int, int> resolveId = GetIdResolver(cachedElement);
             // Distinct makes a file listed more than once get searched only once.
             int[] filesToSearch = UcCache.GetFilesThatReference(cachedElement.Name).Distinct().ToArray();
             FindReferencesProgressDialog progressDialog = null;
@@ -240,7 +254,7 @@
                     }
 
                     int file = filesToSearch[i];
-                    foreach (CodeAddress address in SearchFile(file, cachedElement, isMember, searchFilter))
+                    foreach (CodeAddress address in SearchFile(file, cachedElement, resolveId, searchFilter))
                     {
                         yield return address;
                         if (canceled)
